The node accessors can only walk a document by raw position and by qualified name. Whitespace, text and comments take up positions, so an index or a child count does not tell a caller which element it has. A name check against "item" fails on x:item even when the namespace is right. Attributes can be reached only by index.

Callers should be able to count and pick child elements alone, and find elements and attributes by exact local name, in a given namespace or any. Namespace declarations must not pass for ordinary attributes. Every existing accessor must keep its results.

The accessors here are thin: each takes an Object, casts it and returns one thing. GetChildNode2 indexes an XmlNodeList, GetNodeName261 returns Name, GetAttributes78 and GetAttributes1512 return Attributes, and GetChildCount22 returns Count. All are correct as far as they go. What is missing is any way to ask the question a caller usually has, which is where a particular element or attribute is, as opposed to what sits at slot three.

The comments in the class already admit this. The one on GetChildNode2 says that text, comment, CDATA and kept whitespace nodes all occupy positions. The one on GetNodeName261 says that matching against "item" fails when the element is written with a prefix. The one on GetAttributes78 says that attribute readers index by position, and that a position only means something while the attributes are unchanged. The one on GetAttributes1512 describes a call chain that breaks when whitespace or comments shift an element. These are warnings with no alternative offered.

Take a element a whose content is a space, an empty element b and another space, loaded with whitespace kept. GetChildCount22 gives 3 for its list. GetChildNode2 at index 0 gives the whitespace node, and index 1 gives b. Handing the index 0 result to GetAttributes1512 yields null, so the next attribute read throws. If the same document is loaded without whitespace, b sits at index 0 and the count is 1. The answer depends on how the file was laid out and loaded, not on what it says.

With the new accessors the same list gives a CountElements of 1 in both cases, and GetElementAtPosition with position 0 returns b in both cases. Position 1 returns null, which matches the habit of the list readers of yielding null past the end. A negative position never equals the running count, so it yields null too, and no separate branch is needed for it.

The second example is about names. For an element written x:item, GetNodeName261 returns "x:item", and an exact comparison with "item" is false. A document that binds the same namespace as its default writes plain item, and the comparison is true. Those two elements mean the same thing in XML. MatchesExpandedName compares LocalName and NamespaceURI, so it answers true for both when given "item" and that namespace, and false for an item from some other namespace.

I want the namespace to be optional without a second overload for each lookup. A null namespaceUri means any namespace, and anything else is compared exactly. An element outside every namespace has an empty NamespaceURI, so passing an empty string asks for precisely those. That keeps the loose and the strict question apart, and the comment on the method spells it out because the difference between null and empty is easy to miss.

The comparison is ordinal and case-sensitive. XML names are case-sensitive by definition, and a culture-aware comparison could make the same document match on one machine and not on another. The schema-walking code does compare child names through CompareText116 with case ignored, so moving that code over would tighten its matching. That is a decision for whoever changes that caller, and it is one reason I leave the existing accessors exactly as they behave now.

Changing GetChildNode2 or GetChildCount22 to skip non-elements would look like the shorter route, but it is wrong. The import code pairs counts with indexes, for example a loop bounded by GetChildCount22 whose entries are then read by index through other accessors. If one member of such a pair changed its meaning, the bound and the index would disagree without any error. New accessors beside the old ones avoid that, and each caller can move when its whole loop is ready to move.

XPath through SelectNodes is the other obvious candidate. It handles names and namespaces, but it needs an XmlNamespaceManager set up with prefixes by every caller, and the any-namespace question becomes an awkward local-name() predicate. It also works from a node, while most of this class passes lists and collections around as Object. A single pass with an exact name test fits what is here and needs no state, which matters because the class holds no fields.

For elements I return all matches from CollectElementsByName, not just the first, because repeated siblings are the normal case in record-like documents. The kind-name loop in the record reader already goes through children one index at a time, so a list suits that style. It is a snapshot, unlike ChildNodes, which is live. I think that is the safer behaviour for a result selected by name, since removing a node while going through the matches cannot shift the remaining ones. The comment says so, because the neighbouring lists behave differently. No match gives an empty list.

Attributes bring two traps. The first is that an unprefixed attribute is in no namespace even when its element is in a default one, so a caller who passes the element's namespace for a plain id attribute finds nothing. That is the XML rule and I will not bend it, but the comment warns about it. The second is that a declaration such as xmlns:id has the local name "id". With any namespace allowed it would match a search for id and return a namespace address as if it were data. FindAttributeByName therefore skips declarations before it tests the name.

ReadAttributeByName covers the whole step from node to value. It takes the node, returns null when Attributes is null because the node is not an element, and returns null when no attribute matches. An attribute that is present but blank still returns an empty string, so the caller can tell absent from blank. This is the chain that the GetAttributes1512 comment describes as fragile, and combined with GetElementAtPosition it no longer depends on the layout of the file.

Several comments have to move with the code. The one on GetAttributes78 says its readers do not work by name, which stops being true, so it needs rewording. The warnings on GetChildNode2, GetNodeName261, GetAttributes1512 and GetChildCount22 should point to the accessor that solves the problem they describe. The file header describes the class as single reads, so it needs a paragraph saying that a small group scans instead. All the new accessors look only at the entries they are handed and never descend, and a null list still throws as it does in the existing readers.

Tests should pin down the two examples above, with whitespace kept and dropped, and the position just past the last element. For names they should cover a prefixed and a default-namespace spelling of one element, a foreign namespace, null against empty, and a difference in case only. For attributes they should cover an xmlns:id declaration beside a real id, a declaration with no real id, an unprefixed attribute on a namespaced element, and a text node passed to ReadAttributeByName. One check that GetChildCount22 still answers 3 for the spaced example would guard the promise that existing reads stay as they are.

@@ -6,6 +6,10 @@
  * ChildNodes list, the list is indexed to a child, and the child yields its Name or Attributes,
  * whose text is then compared or joined. NodeAccessors declares no fields, so nothing carries over
  * between calls and they can be made in any order.
+ *
+ * A small group goes beyond single reads and scans a list or collection instead: it counts and
+ * picks elements alone, and finds elements and attributes by local name and namespace, so that
+ * neither layout whitespace nor the prefixes chosen in a document affect what a caller gets.
  */
 using System;
 using System.Xml;
@@ -64,10 +68,35 @@
 		/// Example: for &lt;a&gt;&lt;b/&gt;hi&lt;/a&gt; the children of a are the element b at
 		/// index 0 and the text node "hi" at index 1. Text, comment, CDATA and any whitespace nodes
 		/// the document kept all occupy positions, so index 1 is not a second element here.
+		/// GetElementAtPosition numbers the elements alone.
 		/// </summary>
 		internal static System.Xml.XmlNode GetChildNode2(Object list, Int32 index)
 		{
 			return ((System.Xml.XmlNodeList)list)[index];
+		}
+		/// <summary>
+		/// Picks an element from an XmlNodeList by its position among the elements, stepping over
+		/// every other node type. For the children of &lt;a&gt;&lt;b/&gt;hi&lt;c/&gt;&lt;/a&gt;
+		/// position 0 is b and position 1 is c. A position that no element holds, including a
+		/// negative one, yields null.
+		/// </summary>
+		internal static System.Xml.XmlElement GetElementAtPosition(Object list, Int32 position)
+		{
+			int seen = 0;
+			foreach (System.Xml.XmlNode child in (System.Xml.XmlNodeList)list)
+			{
+				System.Xml.XmlElement element = child as System.Xml.XmlElement;
+				if (element == null)
+				{
+					continue;
+				}
+				if (seen == position)
+				{
+					return element;
+				}
+				seen++;
+			}
+			return null;
 		}
 		internal static System.Xml.XmlNodeList GetChildNodes280(Object node)
 		{
@@ -80,11 +109,27 @@
 		/// <summary>
 		/// Name comparisons built on this value see the prefix: an element written as
 		/// &lt;x:item&gt; reports "x:item", so matching it against "item" fails even when the
-		/// namespace is the intended one.
+		/// namespace is the intended one. MatchesExpandedName compares without the prefix.
 		/// </summary>
 		internal static string GetNodeName261(Object node)
 		{
 			return ((System.Xml.XmlNode)node).Name;
+		}
+		/// <summary>
+		/// True when the node has the given local name and namespace, whatever prefix the document
+		/// uses. Both comparisons are ordinal and case-sensitive, as XML names are. A null
+		/// namespaceUri accepts any namespace, while an empty one accepts only nodes that are in no
+		/// namespace.
+		/// </summary>
+		internal static bool MatchesExpandedName(Object node, string localName, string namespaceUri)
+		{
+			System.Xml.XmlNode candidate = (System.Xml.XmlNode)node;
+			if (!String.Equals(candidate.LocalName, localName, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return namespaceUri == null
+				|| String.Equals(candidate.NamespaceURI, namespaceUri, StringComparison.Ordinal);
 		}
 		/// <summary>
 		/// The sign alone carries meaning; callers should test for zero, less than zero or greater
@@ -548,12 +593,34 @@
 			return ((System.Xml.XmlNodeList)list)[index];
 		}
 		/// <summary>
-		/// Attribute readers built on this collection index by position, not by name; the position
-		/// of a given attribute is only meaningful while the element's attributes are unchanged.
+		/// The GetAttribute readers index this collection by position, and the position of a given
+		/// attribute is only meaningful while the element's attributes are unchanged.
+		/// FindAttributeByName searches the same collection by name.
 		/// </summary>
 		internal static System.Xml.XmlAttributeCollection GetAttributes78(Object node)
 		{
 			return ((System.Xml.XmlNode)node).Attributes;
+		}
+		/// <summary>
+		/// Returns the first attribute that MatchesExpandedName accepts, or null when there is none.
+		/// An attribute without a prefix is in no namespace, even on an element that has a default
+		/// one, so look for it with an empty or null namespaceUri. Namespace declarations are
+		/// skipped; otherwise xmlns:id, whose local name is "id", could pass for an id attribute.
+		/// </summary>
+		internal static System.Xml.XmlAttribute FindAttributeByName(Object attributes, string localName, string namespaceUri)
+		{
+			foreach (System.Xml.XmlAttribute attribute in (System.Xml.XmlAttributeCollection)attributes)
+			{
+				if (attribute.Prefix == "xmlns" || attribute.Name == "xmlns")
+				{
+					continue;
+				}
+				if (MatchesExpandedName(attribute, localName, namespaceUri))
+				{
+					return attribute;
+				}
+			}
+			return null;
 		}
 		internal static System.Xml.XmlAttribute GetAttribute6(Object attributes, Int32 index)
 		{
@@ -895,11 +962,26 @@
 		/// <summary>
 		/// Returns null unless the node's type is element, so a call chain that picks a child by
 		/// index and reads its attributes fails on documents where whitespace or comments shift the
-		/// element's position.
+		/// element's position. GetElementAtPosition and ReadAttributeByName avoid both problems.
 		/// </summary>
 		internal static System.Xml.XmlAttributeCollection GetAttributes1512(Object node)
 		{
 			return ((System.Xml.XmlNode)node).Attributes;
+		}
+		/// <summary>
+		/// Reads an attribute's value straight from a node, finding it as FindAttributeByName does.
+		/// The result is null when the node is not an element or has no such attribute; an attribute
+		/// that is present but blank gives an empty string.
+		/// </summary>
+		internal static string ReadAttributeByName(Object node, string localName, string namespaceUri)
+		{
+			System.Xml.XmlAttributeCollection attributes = ((System.Xml.XmlNode)node).Attributes;
+			if (attributes == null)
+			{
+				return null;
+			}
+			System.Xml.XmlAttribute found = FindAttributeByName(attributes, localName, namespaceUri);
+			return found == null ? null : found.Value;
 		}
 		internal static System.Xml.XmlAttribute GetAttribute13(Object attributes, Int32 index)
 		{
@@ -1030,11 +1112,27 @@
 		}
 		/// <summary>
 		/// Count includes every child node type, so &lt;a&gt; &lt;b/&gt; &lt;/a&gt; loaded with
-		/// whitespace kept counts three children, not one element.
+		/// whitespace kept counts three children, not one element. CountElements gives 1 there.
 		/// </summary>
 		internal static int GetChildCount22(Object list)
 		{
 			return ((System.Xml.XmlNodeList)list).Count;
+		}
+		/// <summary>
+		/// Counts only the elements in the list, which is the bound for GetElementAtPosition. Do not
+		/// use it as a bound for the GetChildNode readers, whose indexes cover every node type.
+		/// </summary>
+		internal static int CountElements(Object list)
+		{
+			int count = 0;
+			foreach (System.Xml.XmlNode child in (System.Xml.XmlNodeList)list)
+			{
+				if (child is System.Xml.XmlElement)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 		/// <summary>
 		/// A node without children gives 0 because ChildNodes is an empty list, not null; only a
@@ -1129,6 +1227,25 @@
 		internal static System.Xml.XmlNodeList GetChildNodes5219(Object node)
 		{
 			return ((System.Xml.XmlNode)node).ChildNodes;
+		}
+		/// <summary>
+		/// Gathers, in list order, the elements that MatchesExpandedName accepts; the list is empty
+		/// when none match. Only the entries themselves are tested, not their descendants. Unlike
+		/// ChildNodes the result is a snapshot, so removing a node from the document while going
+		/// through the matches does not shift the others.
+		/// </summary>
+		internal static System.Collections.Generic.List<System.Xml.XmlElement> CollectElementsByName(Object list, string localName, string namespaceUri)
+		{
+			System.Collections.Generic.List<System.Xml.XmlElement> matches = new System.Collections.Generic.List<System.Xml.XmlElement>();
+			foreach (System.Xml.XmlNode child in (System.Xml.XmlNodeList)list)
+			{
+				System.Xml.XmlElement element = child as System.Xml.XmlElement;
+				if (element != null && MatchesExpandedName(element, localName, namespaceUri))
+				{
+					matches.Add(element);
+				}
+			}
+			return matches;
 		}
 		internal static System.Xml.XmlNode GetChildNode84(Object list, Int32 index)
 		{
